The test that checks native frees on dispose only looks at the free counter while the wrappers are still alive. If a finalizer frees the byte array a second time, or frees the borrowed group or report, the test still passes and the double free shows up later as a crash elsewhere. The test should also check the count after those wrappers have been collected and finalized.

`DisposeFreesAnOwnedResultOnceAndABorrowedOneNever` takes the free count, disposes the owned `PTEID_ByteArray` twice, and checks that the count rose by one. It then disposes the borrowed report and group and checks that the count has not moved again. That covers the explicit `Dispose` path. It says nothing about finalizers, which are the other way a wrapper can reach native free code. All of this happens in one method frame, so `group` and `data` stay reachable until the last assertion. In a debug build the JIT keeps such locals alive to the end of the method. No collection runs while the counter is being watched. An owned wrapper whose finalizer frees again after `Dispose`, for example because it never suppresses finalization, passes. So does a borrowed wrapper whose finalizer frees memory the card still owns. Say the count is N before `GetData`. Today the test asserts N+1 twice and finishes. A finalizer that later frees the array again would push the count to N+2, but the test never looks.

The fix is to make those wrappers unreachable while the test is still watching, collect them, and read the counter again. Setting locals to null is unreliable: the JIT may extend or shorten their lifetimes, and nullable annotations may complain about the assignment. A cleaner way is to move the existing reads and disposals into a static helper marked `MethodImplOptions.NoInlining`. The helper returns the count taken before the disposals. Once it returns, its frame is gone and `group`, `data` and the report wrapper can no longer be reached. The fact itself then runs `GC.Collect` and `GC.WaitForPendingFinalizers` and asserts the count is still `before + 1`. With the new lines, a correct wrapper set gives N, then N+1, then N+1 after finalization. A double-freeing finalizer gives N+2 at the last check and fails there.

The helper keeps every existing check. It still does the first collect-and-wait before taking `before`, so frees from earlier garbage cannot land between counter reads. Both assertions inside it stay as they are. Between the first collection and the second, the only new garbage is what the helper creates: the group, the byte array, the report wrapper. The card wrapper from `Open()` was already unreachable at the first collection. Since it is owned by native code, its finalizer probably frees nothing, and the existing test already relies on that. So the last check is not disturbed by unrelated frees.

`MethodImplOptions` lives in `System.Runtime.CompilerServices`, which the file does not import yet. That import has to be added next to the existing `System.Runtime.InteropServices` one, in alphabetical order. Nothing outside the test class depends on these members. The fact keeps its name, so filters and reports that use it still match.

The helper's doc comment should say why it exists: the separate frame is what makes the wrappers collectable. Without that, a later tidy-up could inline the body back into the fact and quietly lose the finalizer check.

@@ -4,6 +4,7 @@
  * returns the same card each time, so state one test leaves carries into the next. Tests that need
  * a locked card reset it first.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.Security.Cryptography;
 using System.Text;
@@ -140,6 +141,20 @@
 
   [Fact]
   public void DisposeFreesAnOwnedResultOnceAndABorrowedOneNever() {
+    int before = DisposeOwnedAndBorrowed();
+    // The wrappers are unreachable now; finalizing them must not free the array again
+    // nor free the borrowed report and group.
+    GC.Collect();
+    GC.WaitForPendingFinalizers();
+    Assert.Equal(before + 1, stub_frees());
+  }
+
+  /// <summary>
+  /// Disposes an owned and two borrowed results in its own frame, so none of their wrappers
+  /// is reachable once it returns. Gives the free count taken before the disposals.
+  /// </summary>
+  [MethodImpl(MethodImplOptions.NoInlining)]
+  static int DisposeOwnedAndBorrowed() {
     PTEID_RawDataGroup group = Open().readDatagroupRaw(PTEID_DataGroupID.DG1);
     // Finish finalizers first so frees from earlier garbage don't land between the counter reads.
     GC.Collect();
@@ -154,5 +169,6 @@
     group.Dispose();
     // The report and group are borrowed, so disposing them frees nothing.
     Assert.Equal(before + 1, stub_frees());
+    return before;
   }
 }
